The LHC printing grid gets its rows by reaching into a private field of Dapper's multi-result object, so a library update that renames or retypes that field breaks the screen at run time with no compile warning. The print check opens the same kind of multi-result object for a procedure from which it reads no rows. In both, a failure partway leaves that object undisposed. Both calls should rely only on Dapper's public surface and release what they open even when something throws. Callers must keep getting the same messages, rows and empty results as today.

The grid method calls SHOW_GRID through QueryMultiple and then needs a data reader, because DataTable.Load takes one. QueryMultiple does not hand one out, so the present code asks the returned object's type for a non-public instance field called "reader", takes its value and casts it to OracleDataReader. That works only as long as Dapper keeps a field of exactly that name and keeps the provider's own reader in it. Neither is a promise the library makes.

The way it would fail is unpleasant. If the field is renamed, GetField returns null and the GetValue call on it throws a NullReferenceException. If the field holds some wrapper instead, the cast throws an InvalidCastException. Both happen only on the path where ERRMSG is null, so a grid that reports a message still works while every grid with rows is broken. The compiler sees nothing wrong in either case.

Dapper has a public call for this need: ExecuteReader runs a command and returns an IDataReader. SHOW_GRID has a single cursor parameter, DTL_CUR, and the code reads only one result, so nothing here needs the multi-result object. I pass the same procedure name, the same Parameters object and the same command type, so what reaches the database stays as it is. DataTable.Load accepts any IDataReader, so the column names and types still come from the reader's schema.

I consider staying with QueryMultiple and calling its public Read method, which would also remove the reflection. It yields dynamic rows, though, and I would have to rebuild the table from them, guessing a column's type from its values and having no good answer for a column that is null in every row. Loading from a reader keeps that work inside the framework, where it already is today.

The HasRows test needs care. Today an empty cursor skips Load entirely, so the caller receives a DataTable with no columns and no rows. IDataReader has no HasRows member, and casting to a more specific reader class would bring back a dependence on what Dapper happens to return. Load on an empty cursor does create the columns, so a bare switch would quietly change the empty result. A consumer may well test the column count, so I keep the old shape: after loading, a table with no rows is replaced by a fresh DataTable.

Take a cursor with three rows and a null ERRMSG. Under the present lines HasRows is true, Load fills dt and the caller gets three rows under the cursor's column names. Under the new lines Load fills dt from the returned reader, Rows.Count is 3 and the same dt comes back. With an empty cursor of, say, five columns, the present lines return zero columns and zero rows. The new lines load five columns and zero rows, see a count of 0 and return a new table with zero columns and zero rows.

The message path is the other half of the grid. With ERRMSG set to "NO DATA", the present lines build one string column called Status_Message and one row holding "NO DATA", passing the text through an ErrorModelcs that serves no other purpose there. I move that construction into a small private method that takes the text, and drop the carrier object. The column name, the type and the single row stay the same. The cursor also stays unread on this path, because the method returns before Load is reached.

Moving it out pays for itself because the grid body now sits inside a using block. With the table building inline, that block would be mostly about a DataRow and a DataColumn, and the order that matters would be hard to see: run the procedure, read ERRMSG, then either return the message or load. The output value is still read before any row is consumed, as it is now.

Disposal is the second gap. In both methods Dispose is an ordinary statement after the work, so an exception from Get, or from Load in the grid, jumps to the catch block, which only rethrows, and the object is never disposed. With a reader that means a cursor held until the garbage collector gets to it. If Dapper opened the connection itself, that connection probably stays open as well. A using block covers the normal return, the early return with a message and the exception alike, and the exception still reaches the caller unchanged.

The print check is simpler. It reads MSG and no result set at all, and its own comment says so. Execute is the matching Dapper call: it runs the procedure, fills the output parameter and leaves nothing for the caller to dispose. For a MSG of "ALREADY PRINTED" the caller gets an ErrorModelcs with that Status_Message before and after. For a null MSG it gets a fresh object whose Status_Message has not been touched. I keep the null test for that reason, and only the empty else branch goes, since it does nothing.

I leave the parameter bindings alone, including the 500 character size on ERRMSG and the names used with Get. I also leave the method signatures as they are, so callers need no change. No new import is needed: IDataReader lives in System.Data, the same namespace as the DataTable and CommandType used here, and ExecuteReader and Execute are Dapper extension methods like QueryMultiple. The OracleDataReader type no longer has to be named.

A test against a database should pin four grid results: rows with their column names and types, an empty cursor giving zero columns, a message giving exactly one Status_Message cell, and a failure during loading after which the reader is closed. For the check, a set MSG and a null MSG are enough. One thing still to be confirmed with the installed package versions is that ERRMSG can be read while the reader from ExecuteReader is open. I expect it can, since the present code already reads it while the multi-result object is open.

@@ -3,7 +3,9 @@
  * one LHC number, and a grid of entries for a branch and date range. Each method reads a text
  * output parameter as its message channel. The check returns that message in an ErrorModelcs. The
  * grid either returns the message as a single-cell table or loads the ref cursor rows. The two
- * methods share only the inherited connection and can be called in any order.
+ * methods share only the inherited connection and can be called in any order. Both use only the
+ * public Dapper calls: the check is a plain Execute, and the grid loads the reader that
+ * ExecuteReader returns.
  */
 using System;
 using System.Data;
@@ -28,19 +30,13 @@
                 // MSG holds up to 500 characters; null means the check reported nothing.
                 Parameters.Add(":MSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
                 string procedureName = "CP_LHC_SR_PRINT.PRINT_CHK";
-                var reader = DbConnection.QueryMultiple(procedureName, Parameters, commandType: CommandType.StoredProcedure);
+                // No result set is read here, so the procedure is run without opening a reader.
+                DbConnection.Execute(procedureName, Parameters, commandType: CommandType.StoredProcedure);
                 var errmsg = Parameters.Get<string>("@MSG");
-                // The grid reader is disposed as soon as the output value is taken, since no
-                // result set is read here.
-                reader.Dispose();
                 // A null MSG returns a fresh ErrorModelcs with Status_Message left unset.
                 if (errmsg != null)
                 {
                     error.Status_Message = errmsg;
-                }
-                else
-                {
-                    
                 }
                 return error;
             }
@@ -49,11 +45,21 @@
                 throw;
             }
         }
+        // Builds the table that carries a message in place of grid rows: one Status_Message
+        // column and one row holding the message.
+        private static DataTable buildMessageTable(string message)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Status_Message", typeof(string));
+            DataRow dr = dt.NewRow();
+            dr[0] = message;
+            dt.Rows.Add(dr);
+            return dt;
+        }
         public DataTable getLHCPrintingShowData(LHCPrintingRequestShowData inputParameter)
         {
             try
             {
-                ErrorModelcs error = new ErrorModelcs();
                 DataTable dt = new DataTable();
                 OracleDynamicParameters Parameters = new OracleDynamicParameters();
                 Parameters.Add(":LGNBRN", inputParameter.loginBranch, OracleMappingType.Varchar2, ParameterDirection.Input);
@@ -63,37 +69,20 @@
                 Parameters.Add(":TDATE", inputParameter.toDate, OracleMappingType.Varchar2, ParameterDirection.Input);
                 Parameters.Add(":DTL_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 Parameters.Add(":ERRMSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                var reps = DbConnection.QueryMultiple("CP_LHC_SR_PRINT.SHOW_GRID", Parameters, commandType: CommandType.StoredProcedure);
-
-                var errmsg = Parameters.Get<string>("@ERRMSG");
-                // An error message yields a table with one Status_Message column and one row
-                // holding the message, and the cursor is left unread.
-                if (errmsg != null)
+                // The using block releases the cursor on every path, also when Load throws.
+                using (IDataReader reader = DbConnection.ExecuteReader("CP_LHC_SR_PRINT.SHOW_GRID", Parameters, commandType: CommandType.StoredProcedure))
                 {
-                    error.Status_Message = errmsg;
-                    DataRow dr = null;
-                    DataColumn workCol;
-                    workCol = new DataColumn("Status_Message");
-                    workCol.DataType = System.Type.GetType("System.String");
-                    dt.Columns.Add(workCol);
-                    dr = dt.NewRow();
-                    dr[0] = error.Status_Message;
-                    dt.Rows.Add(dr);
+                    var errmsg = Parameters.Get<string>("@ERRMSG");
+                    // An error message takes the place of the rows, and the cursor is left unread.
+                    if (errmsg != null)
+                    {
+                        return buildMessageTable(errmsg);
+                    }
+                    dt.Load(reader);
                 }
-                else
-                {
-                    // Takes the OracleDataReader from the grid reader's non-public reader field by
-                    // reflection, so DataTable.Load can copy the cursor rows with their column
-                    // names. An empty cursor leaves a table with no columns.
-                    Oracle.ManagedDataAccess.Client.OracleDataReader reader = (Oracle.ManagedDataAccess.Client.OracleDataReader)reps.GetType().GetField("reader", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(reps);
-                    if (reader.HasRows)
-                    {
-                        dt.Load(reader);
-                    }
-                }
-                // Disposed only after Load has consumed the reader.
-                reps.Dispose();
-                return dt;
+                // Load creates the columns even for an empty cursor, but callers get a table with
+                // no columns in that case.
+                return dt.Rows.Count > 0 ? dt : new DataTable();
             }
             catch (Exception ex)
             {
